A resumed event goes to every participant of the interaction, including the one that asked for the resumption, yet the class does nothing to keep those two cases apart. Building an event from values leaves the request number out, so the sender has to set it by hand for the requester only. The receiver has to work out for itself whether its own request has completed. I want direct support for building the requester's reply, for building one message per participant with the requester always included, and for asking a received event whether it answers a given request, optionally for a given proxy client. Existing creation calls must behave as they do today.

The class comment states the delivery rule plainly: the message goes to all of the interaction's participants, including the one that performed the operation. So one resumption has two kinds of recipient. One is waiting for an answer to its request, and the others are only being told that something happened. Nothing in the type reflects that difference, even though the comment depends on it.

The creation side shows the gap most clearly. The five-argument Create takes proxyClientId, extension, eventTime, interaction and actor, and its comment admits that ReferenceId is not a parameter and must be set separately when a reply has to echo a request number. That puts the one field that marks the requester's copy in the caller's hands, as a second step that is easy to forget. If it is forgotten, the message still looks well formed and the requester cannot match it to anything.

The receiving side has the mirror problem. A client that sees the event has to check that a request number is present, compare it with its own, and, if several clients share one connection, also compare ProxyClientId. Each client writes that test for itself, and the tempting short form, comparing only ReferenceId, ignores the proxy client altogether.

I work through a concrete case. Request number 7 comes from proxy client 11, and the participant list is 11, 12, 12, 14. With the present factory a straightforward loop over that list calls Create four times. Client 12 gets two messages, and none of the four has had ReferenceId set by the factory, so client 11 has nothing to match against 7 unless the caller handles it specially.

With the new CreateForParticipants, the same input gives three messages. The first is for client 11 and carries reference number 7, the second is for 12 and the third is for 14, neither of those with a request number set. If the list is only 12 and 14, the result is the same three messages, because the requester is served before the list is looked at.

Putting the requester in unconditionally is deliberate. The class comment says the performer is among the recipients, so a participant list that omits it should not cost it its answer. Putting it first also gives the caller a stable place to find the reply. After that the order is that of first appearance in the list, with repeats dropped by the HashSet.

I could instead add a referenceId parameter to Create. A six-argument Create beginning with two ints next to a five-argument one beginning with one int is easy to misread, and the name would say nothing about when the number belongs there. CreateReply says it. It delegates to the existing Create and then assigns ReferenceId, so there is one path for filling the other five values and the existing method keeps its body.

On the receiving side I add IsReplyTo in two forms. The first takes the request number and returns true only when Contains reports ReferenceId and the value is equal. The second also demands that ProxyClientId is present and equal. For the message built for client 11 above, IsReplyTo(7) and IsReplyTo(7, 11) are true, while IsReplyTo(7, 12) and IsReplyTo(8) are false. For the message to client 12, IsReplyTo(7) is false, which is the right answer for a participant that is merely being informed.

The presence check matters because ReferenceId is a plain int. What the getter gives for a field that was never set is decided by the concrete class; it may well be zero, and zero must not be taken for a match with request number 0. Contains probably answers whether the field holds a value, but that still has to be checked in the concrete class, since the result for an unset number rests on it.

These members have to be concrete. EventResumedData is a sealed subclass that already overrides Contains, so another abstract member here would stop it from compiling. Written on top of Contains, ReferenceId and ProxyClientId, the new methods need nothing from it. They also add no instance state: the two field names are private constants, kept beside MessageId so that both forms of IsReplyTo spell them the same way.

I pass the same eventTime to every message of one resumption, which is what makes the copies describe one event and not several close together. The extension, interaction and actor arguments are likewise handed to each message as they are. Copying them would mean knowing how those types duplicate themselves, and the present Create does not copy them before passing them on either. The comment on the new method says so, because a caller that changes one message's extension afterwards may affect the others.

A null participant list is rejected with an ArgumentNullException before anything is built. An empty list is valid and yields just the reply, which fits an interaction whose only participant is the one resuming it. Resumptions that no client asked for have no request number to echo, so they stay with the existing Create, called once per recipient.

Some comments need to move with this. The one on ReferenceId calls it the number of "this request message", which is wrong for a message that is itself the event, and the one on ProxyClientId says only "Reserved." I keep that word and add how the class now uses the value. The comment on Create should point to CreateReply instead of telling people to set the number separately. The protocol factory calls the parameterless Create, which I leave alone.

Tests should pin down the 7, 11 and 11, 12, 12, 14 case: three messages, the requester first, the number only on the first, and the same EventTime on all. They should cover a list without the requester, an empty list and a null one. For matching, they should check a wrong number, a right number with the wrong proxy client, and an event from the plain Create asked about number 0, since that last one exposes any surprise in how Contains treats an unset field.

@@ -3,6 +3,7 @@
 using Torravan.Platform.Commons.Protocols.Internal;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace Torravan.Platform.OpenMedia.Protocols.InteractionServer.Events.InteractionManagement
 {
@@ -14,6 +15,13 @@
     /// one that performed the operation). If it applies to a consult, the message
     /// will be sent to all the interaction's participants (irrespective of the
     /// invoking party's AttributeMediaType of consult).
+    /// </para>
+    ///<para>
+    /// The participant that asked for the resumption receives the event as the
+    /// reply to its request, with the request's reference number. The other
+    /// participants receive it as a notification without such a number.
+    /// CreateForParticipants builds both kinds for one resumption, and IsReplyTo
+    /// tells a receiver which kind it holds.
     /// </para>
     ///<para>
     /// 
@@ -60,6 +68,14 @@
         /// </summary>
         public const Int32 MessageId = 201;
         /// <summary>
+        /// Name under which Contains looks up the request number.
+        /// </summary>
+        private const String ReferenceIdField = "ReferenceId";
+        /// <summary>
+        /// Name under which Contains looks up the proxy client.
+        /// </summary>
+        private const String ProxyClientIdField = "ProxyClientId";
+        /// <summary>
         /// The base class holds this as null and never assigns it; Endpoint reports whatever a
         /// derived class stores here.
         /// </summary>
@@ -73,8 +89,9 @@
         #region Interface_Properties
 
         /// <summary>
-        /// The reference number of this request message (echoed in the
-        /// response).
+        /// The reference number of the request that this event answers. It is
+        /// meant only for the participant that sent the request; see
+        /// CreateReply and IsReplyTo.
         /// Corresponding object attribute is ReferenceId
         /// Corresponding TLV attribute is
         /// TAttribute.attr_reference_id(value=0x3)
@@ -87,7 +104,9 @@
         }
 
         /// <summary>
-        /// Reserved.
+        /// Reserved. CreateForParticipants stores the id of the receiving
+        /// participant here, and IsReplyTo compares it when the caller
+        /// supplies one.
         /// Corresponding object attribute is ProxyClientId
         /// Corresponding TLV attribute is
         /// TAttribute.attr_proxy_client_id(value=0x4)
@@ -171,6 +190,30 @@
         public abstract bool Contains(string name);
 
         /// <summary>
+        /// Tells whether this event completes the request with the given reference number. An
+        /// event without a reference number is a notification about somebody else's request and
+        /// never matches, not even for 0.
+        /// </summary>
+        /// <param name="referenceId">reference number the client gave to its request</param>
+        public bool IsReplyTo(int referenceId)
+        {
+            return Contains(ReferenceIdField) && ReferenceId == referenceId;
+        }
+
+        /// <summary>
+        /// Same check for clients that share one connection, where two of them may use the same
+        /// reference number. The event must also carry the given proxy client id.
+        /// </summary>
+        /// <param name="referenceId">reference number the client gave to its request</param>
+        /// <param name="proxyClientId">proxy client that sent the request</param>
+        public bool IsReplyTo(int referenceId, int proxyClientId)
+        {
+            return IsReplyTo(referenceId)
+                && Contains(ProxyClientIdField)
+                && ProxyClientId == proxyClientId;
+        }
+
+        /// <summary>
         /// hide and truncate are passed through to the concrete printer; the parameterless ToString
         /// sets both to true.
         /// </summary>
@@ -197,12 +240,64 @@
         }
 
         /// <summary>
-        /// ReferenceId is not a parameter here; set it separately if a reply must echo a request
-        /// number.
+        /// ReferenceId is not a parameter here, which suits a participant that did not ask for
+        /// the resumption. Use CreateReply if the event must echo a request number.
         /// </summary>
         public static EventResumed Create(int proxyClientId, KeyValueCollection extension, DateTime eventTime, InteractionProperties interaction, ActorInfo actor)
         {
             return new EventResumedData(proxyClientId, extension, eventTime, interaction, actor);
+        }
+
+        /// <summary>
+        /// Builds the event for the participant that asked for the resumption. It echoes the
+        /// reference number of the request, so IsReplyTo recognises it.
+        /// </summary>
+        public static EventResumed CreateReply(int referenceId, int proxyClientId, KeyValueCollection extension, DateTime eventTime, InteractionProperties interaction, ActorInfo actor)
+        {
+            EventResumed message = Create(proxyClientId, extension, eventTime, interaction, actor);
+            message.ReferenceId = referenceId;
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the events that announce one resumption to all participants of the interaction.
+        /// The reply to the requester comes first, whether or not the participant list names it.
+        /// Every other participant gets one notification without a reference number, in the order
+        /// of its first appearance in the list.
+        ///<para>
+        /// All events get the same event time and are given the same extension, interaction and
+        /// actor objects; these are not copied here.
+        /// </para>
+        /// </summary>
+        /// <param name="referenceId">reference number of the request being answered</param>
+        /// <param name="requesterProxyClientId">proxy client that sent the request</param>
+        /// <param name="participantProxyClientIds">proxy clients of the participants; repeats are
+        /// ignored</param>
+        /// <param name="extension">extensions given to every event</param>
+        /// <param name="eventTime">time at which the interaction was resumed</param>
+        /// <param name="interaction">the resumed interaction</param>
+        /// <param name="actor">the party that resumed the interaction</param>
+        public static IList<EventResumed> CreateForParticipants(int referenceId, int requesterProxyClientId, IEnumerable<int> participantProxyClientIds, KeyValueCollection extension, DateTime eventTime, InteractionProperties interaction, ActorInfo actor)
+        {
+            if (participantProxyClientIds == null)
+            {
+                throw new ArgumentNullException("participantProxyClientIds");
+            }
+
+            List<EventResumed> messages = new List<EventResumed>();
+            HashSet<int> served = new HashSet<int>();
+
+            messages.Add(CreateReply(referenceId, requesterProxyClientId, extension, eventTime, interaction, actor));
+            served.Add(requesterProxyClientId);
+
+            foreach (int participant in participantProxyClientIds)
+            {
+                if (served.Add(participant))
+                {
+                    messages.Add(Create(participant, extension, eventTime, interaction, actor));
+                }
+            }
+            return messages;
         }
 
         public String Name
